The dimming behind a confirmation dialog does not reliably match what is on screen. If the dialog fails to open, the owner window stays dimmed and covered, and the user can no longer click what is underneath. The same layer is also left behind in the old content if the window's content is replaced while a dialog is open. In a window laid out as a grid, only the first cell is dimmed, and two dialogs open at once darken the window twice. The dimming should cover the whole grid evenly while any dialog is open over that content, and always disappear afterwards. Results and error messages should stay as they are.

The dimming layer is a stretched `Border` with a half-transparent background, put into the owner window's content panel before the dialog is shown and taken out after it closes. The layer has a background, so it takes pointer input as well as drawing colour. That makes its lifetime more than cosmetic: whenever it outlives the dialog, the controls beneath it are out of reach of the mouse.

The most serious gap is in the order of calls. The overlay is added, then `dialog.ShowDialog<ConfirmationResult>(owner)` is awaited, then `RemoveOverlay` runs. Nothing protects that last step. If showing the dialog throws, for instance because Avalonia refuses an owner window that is not visible yet, the exception leaves the method with the overlay still in the panel. When the window does appear, it is dimmed with no dialog to dismiss. A `try`/`finally` around the await is the direct cure: the exception still reaches the caller unchanged, and the layer goes away on both paths.

The second gap is where removal looks. `RemoveOverlay` reads `owner.Content` again at the end, rather than using the panel that received the overlay. Suppose the content is panel A when the dialog opens and panel B when it closes. Today the code calls `Remove` on B's children, which do not contain the overlay, so nothing happens and A keeps it. If A is ever put back, it comes back dimmed. Asking the overlay for its own `Parent` gives A in that case, so A is cleaned up. It also works if the new content is not a `Panel` at all, where the present check skips removal entirely.

The third gap is coverage. Stretch alignment only fills the slot the parent panel gives the child, and a child of a `Grid` without attached properties gets row 0, column 0, with a span of one. Take a content grid with three rows and two columns: the present code dims the top left cell out of six. With spans taken from the definitions, the overlay gets a row span of 3 and a column span of 2 and fills all of it. A grid with no definitions reports a count of 0, which is not a valid span, so I take `Math.Max(1, ...)` and end up with 1, the same as the default.

The fourth is overlap. Each request adds its own overlay, so two dialogs over one window put two layers on top of each other. The colour `#A355738B` has an alpha of 163 out of 255, roughly 64 percent; two layers come to about 87 percent, so the window gets visibly darker for no reason. One layer should serve every dialog open over the same panel, and it should go only when the last of them closes.

Sharing needs a count, and the question is where it lives. A field on the service does not work: the application registers the service as a singleton, but the exception helpers create their own `ConfirmationService` for each message, so an error shown during a confirmation comes from a different instance. A static table keyed by panel would work but adds global state that has to be emptied. I prefer to keep the count on the layer itself, as a small private `Border` subclass called `DimmingOverlay`. Looking for that type among the panel's children finds an existing layer whichever instance added it, and the state disappears along with the control.

Traced through, the first dialog finds no layer, creates one and sets `OpenDialogs` to 1. A second dialog finds it and raises the count to 2. Whichever closes first brings it down to 1 and the layer stays; the other brings it to 0 and the layer is removed. If the content is swapped between the two requests, the second finds nothing in the new panel and creates a separate layer with its own count, so the two cannot disturb each other. A plain increment is enough, since these controls are only touched from the UI thread.

I considered Avalonia's own overlay layer instead of a child of the content, since it would not depend on the panel type. It would, however, make the exception for content that is not a `Panel` pointless, and callers would see a different outcome there. I keep that check with its exact message, and it still fires before any dialog is shown. Other panels with their own layout rules, such as a `StackPanel`, are placed as they are now; only `Grid` gets extra treatment.

The count is raised only after the layer is in the panel, and the `try` starts straight after that. A failure while finding the host therefore never leads to a release without a matching acquire. The result is returned straight from inside the `try`, so the value the caller receives is still whatever `ShowDialog` yields.

Tests would fit best on a headless Avalonia window. The key one uses an owner that has not been shown: the request must throw, and the content panel must have the same children as before. Another should swap `Content` while a dialog is open and check that the first panel ends up without the layer.

Two more cover the remaining cases. With a grid of three rows and two columns, the layer should have spans of 3 and 2 while the dialog is open, and a grid without definitions should still accept it with spans of 1. With two requests from two separate service instances, there should be exactly one layer while both are open, still one after the first closes, and none after the second.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Concrete implementation of <see cref="IConfirmationService"/> using Avalonia.
 /// Encapsulates modal dialog logic within the window.
+/// The owner's content is dimmed for as long as at least one dialog is open over it.
 /// </summary>
 /// <example>
 /// Sample usage in the code:
@@ -65,43 +66,72 @@
         }
 
         var dialog = new DialogWindow(title, message, options);
-        var overlay = CreateOverlay();
-        AddOverlay(owner, overlay);
-
-        var result = await dialog.ShowDialog<ConfirmationResult>(owner);
-
-        RemoveOverlay(owner, overlay);
-        return result;
+        var overlay = AcquireOverlay(owner);
+        try
+        {
+            return await dialog.ShowDialog<ConfirmationResult>(owner);
+        }
+        finally
+        {
+            // Also runs when the dialog fails to open, so the owner never stays covered.
+            ReleaseOverlay(overlay);
+        }
     }
 
-    private static void AddOverlay(Window owner, Border overlay)
+    private static DimmingOverlay AcquireOverlay(Window owner)
     {
-        if (owner.Content is Panel panel)
-        {
-            panel.Children.Add(overlay);
-        }
-        else
+        if (owner.Content is not Panel panel)
         {
             throw new InvalidOperationException("Owner window content must be a Panel to add overlay.");
         }
+
+        // Dialogs opened over the same content share one overlay, so the dimming does not get darker.
+        var overlay = panel.Children.OfType<DimmingOverlay>().FirstOrDefault();
+        if (overlay == null)
+        {
+            overlay = CreateOverlay(panel);
+            panel.Children.Add(overlay);
+        }
+
+        overlay.OpenDialogs++;
+        return overlay;
     }
 
-    private static void RemoveOverlay(Window owner, Border overlay)
+    private static void ReleaseOverlay(DimmingOverlay overlay)
     {
-        if (owner.Content is Panel panel)
+        overlay.OpenDialogs--;
+
+        // The owner's content may have been replaced meanwhile, so use the panel that holds the overlay.
+        if (overlay.OpenDialogs == 0 && overlay.Parent is Panel panel)
         {
             panel.Children.Remove(overlay);
         }
     }
 
-    private static Border CreateOverlay()
+    private static DimmingOverlay CreateOverlay(Panel host)
     {
-        var overlay = new Border
+        var overlay = new DimmingOverlay
         {
             Background = new SolidColorBrush(Color.Parse("#A355738B"))
         };
         overlay.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
         overlay.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
+
+        if (host is Grid grid)
+        {
+            // Without spans the overlay would only fill the first cell.
+            Grid.SetRowSpan(overlay, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(overlay, Math.Max(1, grid.ColumnDefinitions.Count));
+        }
+
         return overlay;
     }
+
+    /// <summary>
+    /// Layer that dims the owner's content and counts the dialogs currently relying on it.
+    /// </summary>
+    private sealed class DimmingOverlay : Border
+    {
+        public int OpenDialogs { get; set; }
+    }
 }
